The packing inventory view's documentation sorts its columns into item data, unit identifiers, and move and pick-list references, but that grouping exists only as prose. Code that needs every unit identifier, say, has to retype the list and can easily miss a Master form. Make the three documented groups available to callers as read-only lists of column names, leaving the existing constants as they are.

The summary on Columns already states a fact about this view that callers cannot use: ItemCode, ItemName, BatchNumber, BestBeforeDate and BarCode are item data, LUID, SSCC and their Master forms identify units, and the rest of that sentence covers move and pick-list references. Each column is only reachable as its own nested class with a NAME string, as Warehouse is. Anyone who wants a whole group has to read the sentence and write the set out again, and the compiler has nothing to say when one member is left out.

I want the grouping to sit next to the columns it describes, built from the same NAME constants so that no column string is spelled twice. I put it in a sibling class, ColumnGroups, rather than inside Columns. Every class nested in Columns stands for one column, and something that is not a column would blur that; any code that walks those nested types, if there is some, would also trip over it. The summary on Columns gets a pointer to the new class, so a reader of the prose finds the usable form.

A const cannot hold a list, so these have to be static readonly fields. A plain string array in such a field would still let any caller overwrite an element for the whole process, which is a poor fit for a definition class. Array.AsReadOnly gives a ReadOnlyCollection, which can be enumerated, indexed and queried with Contains but not altered through its own interface. It needs System and System.Collections.ObjectModel, both from the standard library. The one cost is that the groups cannot be used where a compile-time constant is required, such as an attribute argument; the single NAME constants still serve there.

Take the column name "MasterSSCC". Today, deciding whether it identifies a unit means comparing it with four separate constants, and a check that only remembers LUID and SSCC wrongly answers no. With the new class, ColumnGroups.UnitIdentifiers.Contains("MasterSSCC") is true, while the same call with "Warehouse" is false, and "Warehouse" is in neither of the other two groups either. That is deliberate: the summary does not assign it to a group, so I do not invent one, and the comment on ColumnGroups says that such columns are left out. The comparison is the ordinary string equality, so "mastersscc" does not match.

A test should pin the exact contents and order of each group: five names for item data, four for unit identifiers and three for references, where MoveDocEntry and MoveLineNum stand next to each other ahead of PickListDocEntry. It is also worth asserting that no name occurs in two groups. Existing callers are unaffected, since the view name and the column constants keep their names and values and the groups are purely an addition. The thing to watch later is that a new column belonging to one of these groups has to be added to its list by hand as well.

@@ -4,6 +4,9 @@
  * equals its string, including MasterLUID, which other definitions declare as a class named
  * MasterLuid with the same string.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     // ReSharper disable once InconsistentNaming
@@ -15,7 +18,7 @@
         /// <summary>
         /// The columns combine item data (ItemCode, ItemName, BatchNumber, BestBeforeDate, BarCode)
         /// with unit identifiers (LUID, SSCC and their Master forms) and with move and pick-list
-        /// references.
+        /// references. <see cref="ColumnGroups"/> offers the same grouping to code.
         /// </summary>
         public static class Columns
         {
@@ -146,5 +149,36 @@
                 public const string NAME = "Warehouse";
             }
         }
+
+        /// <summary>
+        /// Read-only lists of the column names that belong together in this view. Columns that fit
+        /// none of the groups, such as Warehouse, are left out.
+        /// </summary>
+        public static class ColumnGroups
+        {
+            public static readonly ReadOnlyCollection<string> ItemData = Array.AsReadOnly(new[]
+            {
+                Columns.ItemCode.NAME,
+                Columns.ItemName.NAME,
+                Columns.BatchNumber.NAME,
+                Columns.BestBeforeDate.NAME,
+                Columns.BarCode.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> UnitIdentifiers = Array.AsReadOnly(new[]
+            {
+                Columns.LUID.NAME,
+                Columns.SSCC.NAME,
+                Columns.MasterLUID.NAME,
+                Columns.MasterSSCC.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> References = Array.AsReadOnly(new[]
+            {
+                Columns.MoveDocEntry.NAME,
+                Columns.MoveLineNum.NAME,
+                Columns.PickListDocEntry.NAME
+            });
+        }
     }
 }
